Saving settings goes wrong in two opposite ways. When a write to the settings file fails, the change stays in memory, but making the same choice again counts as "nothing changed", so it is never written and is lost at the next start. Meanwhile, applying filters identical to the current ones rewrites the file and reports a change although nothing differs. An update should write when the choices really differ or when an earlier write failed, and otherwise leave the file alone. Its result should say whether that call saved anything.

The decision whether to write sits in one line of Update: if the normalized result equals `_current`, it returns false, otherwise it stores the result and calls Save. That comparison is asked to answer "does anything need writing?", but it only answers "is this record equal to the one in memory?". The two questions come apart in both directions, and each direction is a visible fault.

The first direction is the harmful one. `_current` is assigned before Save runs, deliberately, so that a failed write still leaves the choice in effect. Save's catch for IOException and UnauthorizedAccessException logs a warning and returns false. From then on memory is ahead of the file and nothing remembers it. If the user picks the same theme again, precisely because they want it to stick, the record equals `_current` and Update returns false without touching the disk. Only a different change would carry the lost one along.

The second direction is waste with a wrong answer attached. The comment above the comparison admits it: collection members of a record compare by reference, so an equal but newly built Filters counts as a change. The browse view model passes a fresh dictionary built from its chosen filters on every update, so for that caller the early return can never trigger. Each such call rewrites the file and returns true, while the doc says the result tells whether the settings changed.

These belong together. At present the reference comparison accidentally hides the first fault for filters: after a failed write, reapplying the same filters does try again, because the new dictionary never equals the old one. If I compared contents and did nothing else, I would take that accidental retry away and spread the lost-write problem to filters. So the content comparison needs an explicit memory of a failed write beside it.

For that memory I want a plain bool field, `_unsaved`, guarded by the same lock that Update already holds. An alternative is to assign `_current` only after a successful save, which would make the old comparison retry naturally. But then the chosen theme would not take effect when the disk is full, and the doc promises that the change is kept in memory either way. Retrying on a timer is another possibility, but it brings threads and shutdown questions into a class that is otherwise driven only by its callers.

Where the flag is set matters. Save catches two kinds of exception, and anything else leaves Update by throwing, with `_current` already replaced. If I only set the flag from Save's return value, a throw would skip the assignment and leave it false, which is the same hole again. So I raise it before the call and then overwrite it with the negated result. A success clears it, a reported failure keeps it, and a throw leaves it raised.

For the comparison, listing every property of AppSettings by hand would quietly go stale whenever a setting is added. Instead I take the updated record, substitute the current Filters and PlayerFreeDramas, and let record equality handle the rest; then I compare those two by content. A new scalar setting is covered with no further work. Filters compare by count plus a lookup per key, so insertion order does not matter. PlayerFreeDramas compares in sequence, so a different order still counts as a change, which errs towards writing. Both sides should be free of nulls here, since both have probably been through Normalize, which fills in empty collections. Any other collection on the record would still compare by reference, and it is worth checking that there is none.

Take a theme moving from A to B while the file is locked. Both old and new code keep B in memory, log the failure and return false. Choosing B again once the lock is gone returns false under the present lines with A still in the file; under the new ones `_unsaved` is true, so Save runs, B reaches the file and the call returns true. Now take filters holding one pair, genre to romance, saved successfully, and then applied again from a new dictionary. Today that writes again and returns true; afterwards the counts are both 1, the lookup matches, and it returns false with no write.

One consequence for callers is the return value. True now means that this call saved the settings, including a retry that altered nothing, and false covers both nothing to write and a failed write. The callers I know of ignore the result, but the doc has to say this, and so do the class remarks and the comment in Save's catch. The limit also stays: a failed write is retried only by a later Update, so closing the window without one still loses the choice.

Tests should block the write, for instance by making the temporary path a directory, update a setting, unblock it, repeat the same update, and check for true and the value after a fresh Load. Another should apply equal filters twice and expect false the second time with the file untouched, along with a changed value under the same key, which must still be written. A last one should repeat the equal filters after a failed write, since that is where the two halves meet.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Changes go through one lock, so two of them at once can't start from the same copy. A write
-/// that fails is reported in the log and the file left as it stood
+/// that fails is reported in the log and the file left as it stood, until the next
+/// <see cref="Update"/> tries it again — even one that changes nothing itself
 /// </remarks>
 public sealed class AppSettingsStore
 {
@@ -20,6 +21,10 @@
 
 	/// <summary>Keeps <see cref="Update"/>s apart, so no change made at the same time as another can be lost</summary>
 	private readonly Lock _gate = new();
+
+	/// <summary>Whether <see cref="_current"/> holds a change whose write failed, so the file is behind it</summary>
+	/// <remarks>Only touched under <see cref="_gate"/></remarks>
+	private bool _unsaved;
 
 	/// <summary>A settings store held only in memory, never written to a file</summary>
 	/// <param name="initial">What it starts out as — the defaults when none is given</param>
@@ -114,11 +119,15 @@
 		return new AppSettingsStore(path, Normalize(settings), log);
 	}
 
-	/// <summary>Applies a change to the settings, the file rewritten if it changed anything</summary>
+	/// <summary>
+	/// Applies a change to the settings, the file rewritten if it changed anything or if an
+	/// earlier write failed
+	/// </summary>
 	/// <param name="change">From the settings as they currently stand</param>
 	/// <returns>
-	/// Whether the settings changed and were written. <c>false</c> when they didn't change (no
-	/// write at all), or when the write failed — the change is kept in memory either way
+	/// Whether this call saved the settings. <c>false</c> when there was nothing to save (the same
+	/// choices as before, and no failed write to make up for — no write at all), or when the write
+	/// failed — the change is then kept in memory, and the next call tries to write it again
 	/// </returns>
 	public bool Update(Func<AppSettings, AppSettings> change)
 	{
@@ -130,16 +139,19 @@
 			// The change runs inside the lock, so a slow or throwing delegate holds up every
 			// Current read until it returns; if it throws, _current is left as it was.
 			var updated = Normalize(change(_current));
-			// Record equality compares list members by reference, so a new but equal Filters list
-			// still counts as a change and is written.
-			if (updated == _current)
+			// The same choices again are only nothing to do when the last write of them went
+			// through; after a failed one, this is the chance to make up for it.
+			if (!_unsaved && SameChoices(updated, _current))
 				return false;
 
 			// Set before the save, so a failed write still leaves the change in memory, as the
 			// return doc says.
 			_current = updated;
+			// Raised before the save too, so one that throws is tried again like one that fails.
+			_unsaved = true;
 			// The save runs under the lock, so two saves never race on the same .tmp file.
-			return Save(updated);
+			_unsaved = !Save(updated);
+			return !_unsaved;
 		}
 	}
 
@@ -163,7 +175,8 @@
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
-			// The settings are still held in memory — just nothing written down for the next start
+			// The settings are still held in memory — just nothing written down for the next start,
+			// unless another Update comes first and gets them written
 			_log?.Warn($"{Path.GetFileName(FilePath)} could not be saved: {ex.Message}");
 			// Other exception types, such as a serialization error, are not caught and leave
 			// Update by throwing.
@@ -199,6 +212,24 @@
 				.Any(property => property.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 	}
 
+	/// <summary>Whether two sets of settings hold the same choices, collections compared by what is in them</summary>
+	/// <param name="updated">The settings after a change, normalized</param>
+	/// <param name="current">The settings before it, normalized</param>
+	/// <returns>Whether writing <paramref name="updated"/> would say nothing <paramref name="current"/> doesn't</returns>
+	private static bool SameChoices(AppSettings updated, AppSettings current)
+	{
+		// Record equality compares these two by reference, so they are made the same here and
+		// compared by content below; every other setting is left to the record.
+		var rest = updated with { Filters = current.Filters, PlayerFreeDramas = current.PlayerFreeDramas };
+
+		return rest == current
+			// The order filters were chosen in makes no difference, only which value each has
+			&& updated.Filters.Count == current.Filters.Count
+			&& updated.Filters.All(filter =>
+				current.Filters.TryGetValue(filter.Key, out var value) && value == filter.Value)
+			&& updated.PlayerFreeDramas.SequenceEqual(current.PlayerFreeDramas);
+	}
+
 	/// <summary>Sets a file that can't be read aside, rather than deleting it, so why it can't be read isn't lost with it</summary>
 	private static void SetAside(string path, AppLog? log)
 	{
